The upgrade instruction that turns report, folder and report pack names into localization strings decides whether a name is already localized by checking whether "LOC::" appears anywhere in it. A name such as "Q1 LOC::Summary" is therefore never localized. An empty name gets wrapped into "LOC::abc::", which has no text to look up. A null name throws.

Only names that really are localization strings should be left alone. That means "LOC::", then a resource set, then "::", then a name. Empty or null names should be left unchanged instead of being mangled or throwing.

The instruction renames a report object by prefixing its current name with "LOC::", the resource set taken from the instruction's ResourceSet attribute, and "::". The decision whether to do this lives in GetNewNameForReport. It runs oldReportName.Contains(LOC_PREFIX) and keeps the name untouched when that is true. The intent, stated in the comment above the check, is idempotence: a second run must not stack prefixes.

The check is too loose. Contains looks at the whole string, so any name with "LOC::" somewhere in the middle counts as already localized. The format described in the class summary is positional, though: the prefix is what identifies a localization string, and it comes first. Take "Q1 LOC::Summary" with resource set "abc". Today it is returned unchanged, then saved, and UpgradeReport reports success, yet the name was never localized. After the fix it becomes "LOC::abc::Q1 LOC::Summary", which is what the instruction is meant to produce.

The check is also too loose in another way. A name like "LOC::" or "LOC::abc" starts with the prefix but is not a complete localization string, because it lacks the separator or the name part. Kept as is, it stays a malformed name forever. I want the test to match the format the summary documents: the prefix at position zero, then a non-empty resource set segment, then "::", then at least one more character.

The opposite side has a gap too. An empty name does not contain the prefix, so today it is wrapped into "LOC::abc::". That string looks like a localization string but names nothing in the resource set. A null name makes oldReportName.Contains throw a NullReferenceException before the type checks in UpgradeReport even run. Neither can be turned into a meaningful localization string. The sensible outcome is to leave such names exactly as they are. For null, that means the instruction no longer throws: RenameReport or RenameFolder assigns the same null back, saves, and returns true, as it already does for names that are already localized. A caller will notice this change, so the task names it.

I considered making the attribute validation part of this as well. A ResourceSet of "" would produce "LOC::::Usage". But the existing comment says plainly that the attribute is required and that a missing one throws. Changing how a bad instruction is reported is a separate decision from recognising names correctly, so the concatenation keeps reading the attribute exactly as before. The only difference there is that the literal "::" gives way to a named separator constant. The recognition code needs the same separator, and one constant keeps the writer and the reader of the format in step. An empty resource set would still not round-trip, since the recognition rejects an empty segment. That is a consequence of the bad instruction, not something to paper over here.

For the recognition I am writing a small private static helper next to GetNewNameForReport rather than inlining string arithmetic into the if. GetNewNameForReport stays readable that way, and the rule for "is this a localization string" gets a single home with its own summary.

The helper first rejects null or empty input. It then requires name.StartsWith(LOC_PREFIX, StringComparison.Ordinal). Ordinal matters here. The parameterless StartsWith overload compares with the current culture, and the prefix is a fixed token, not text. Contains was already ordinal, so this keeps that behaviour. Next the helper looks for LOC_SEPARATOR with IndexOf, starting at LOC_PREFIX.Length, also ordinal. Without a separator the name is incomplete. The resource set segment is whatever lies between the prefix and that separator, and it must be non-empty. Finally, something must follow the separator.

Starting the separator search at LOC_PREFIX.Length matters because the prefix itself ends in "::". Searching from zero would find that colon pair and always yield an empty segment. With "LOC::abc::Usage" the search starts at index 5, finds "::" at index 8, the segment is "abc", and "Usage" follows, so the name is recognised and kept. With "LOC::::Usage" the separator is found at index 5 and the segment is empty, so it is not recognised.

I deliberately do not require the resource set segment to parse as a Guid, even though the summary says it is a guid. The existing comment in GetNewNameForReport uses "abc" as an example resource set. If recognition demanded a Guid, any instruction whose ResourceSet is not a Guid would produce names that the next run fails to recognise. The prefixes would then stack, which is exactly what the check exists to prevent. Requiring only a non-empty segment keeps the instruction idempotent for whatever resource set it writes.

The empty and null cases sit in GetNewNameForReport's condition as string.IsNullOrEmpty(oldReportName), alongside the helper call. The helper also rejects them itself, so it is safe on its own. But the reason to keep such names is different from the reason to keep localized ones, and the comment above the condition says so. That comment currently claims names containing the prefix "anywhere" are kept, which becomes false, so I rewrite it to describe the new rule. The class summary gains a sentence saying names already in the format are left unchanged, because that is now defined precisely rather than by substring.

The using directive for System is needed for StringComparison. It is the only new import. RenameReport, RenameFolder, UpgradeReport, Name and the existing constants are untouched, so nothing another file could rely on changes name or signature.

Some cases keep their current result and some change. "LOC::abc::Usage" keeps itself, as before. "Usage" becomes "LOC::abc::Usage", as before. "Q1 LOC::Summary" changes from unchanged to "LOC::abc::Q1 LOC::Summary". "" changes from "LOC::abc::" to "". Null changes from a NullReferenceException to null. "LOC::abc" changes from unchanged to "LOC::abc::LOC::abc". That last result is odd-looking, but it is a valid localization string whose lookup key is the old text, instead of a broken name that nothing can resolve.

Tests should pin each of those rows. They should also cover "LOC::::Usage", which is not recognised and gets wrapped, and a name in which "LOC::" appears only after the first character. A second pass over every output must return it unchanged, which is the idempotence property the original check was written for.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.Composition;
 using System.Xml.Linq;
 using ValreNex.Business.Analytics;
@@ -12,6 +13,8 @@
     /// Where LOC:: identifies the name as being a localization string
     /// acae0e70-9d2f-4c49-a877-23b0de4e54eb is the guid for the resource set to look into
     /// Building Energy Intensity is the name to be found in the resource resource set
+    /// Names that already have this format (prefix first, then a resource set, then a name)
+    /// are left unchanged, as are empty names.
     /// </summary>
     [Export(typeof(IReportUpgradeInstruction))]
     public class AddLocalizationStringUpgradeInstruction : ReportUpgradeInstructionBase
@@ -25,6 +28,11 @@
         /// Constant used to find out if a particular string is a localization string or not.
         /// </summary>
         private const string LOC_PREFIX = "LOC::";
+
+        /// <summary>
+        /// Separator between the resource set and the name in a localization string.
+        /// </summary>
+        private const string LOC_SEPARATOR = "::";
 
         /// <summary>
         /// Constant used to find the resource set needed when converting a name to a localization string
@@ -101,9 +109,13 @@
             // Get the new report name
             string newReportName;
             
-            // A name that already contains the prefix anywhere is kept as is, so running the
-            // instruction again does not stack prefixes.
-            if (oldReportName.Contains(LOC_PREFIX))
+            // A name that already is a localization string is kept as is, so running the
+            // instruction again does not stack prefixes. Only a name that starts with the prefix
+            // and carries both a resource set and a name counts; one that merely contains the
+            // prefix somewhere else is wrapped like any other name.
+            // An empty or missing name is kept as well, since it would give a localization
+            // string with nothing to look up.
+            if (string.IsNullOrEmpty(oldReportName) || IsLocalizationString(oldReportName))
             {
                 newReportName = oldReportName;
             }
@@ -113,12 +125,41 @@
                 // The ResourceSet attribute is required; if it is missing, this throws.
                 newReportName = LOC_PREFIX
                                 + instructionElement.Attribute(RESOURCE_SET_CONST).Value
-                                + "::"
+                                + LOC_SEPARATOR
                                 + oldReportName;
             }
 
             return newReportName;
         }
+        /// <summary>
+        /// Determines whether the given name is a complete localization string, that is
+        /// the prefix at the start, a non-empty resource set, the separator and a non-empty name.
+        /// A name that merely contains the prefix somewhere else is an ordinary name.
+        /// </summary>
+        /// <param name="name">The name to check</param>
+        /// <returns>True if the name is a complete localization string</returns>
+        private static bool IsLocalizationString(string name)
+        {
+            if (string.IsNullOrEmpty(name) || !name.StartsWith(LOC_PREFIX, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // Search after the prefix, since the prefix itself ends with the separator.
+            int separatorIndex = name.IndexOf(LOC_SEPARATOR, LOC_PREFIX.Length, StringComparison.Ordinal);
+            if (separatorIndex < 0)
+            {
+                return false;
+            }
+
+            int resourceSetLength = separatorIndex - LOC_PREFIX.Length;
+            if (resourceSetLength <= 0)
+            {
+                return false;
+            }
+
+            return separatorIndex + LOC_SEPARATOR.Length < name.Length;
+        }
         #endregion
     }
 }
